Copying rows into a table fails when the source query is filtered by parameter values: the server rejects the batch because the variables named in it were never supplied. Such a copy should insert exactly the rows the query selects, while copies from unparameterised queries keep working as they do.

Exec_CopyTables asks GetSelectCommand for a complete command and then uses only part of it. The CommandText goes behind the insert into prefix, and a fresh SqlCommand is built from that string and the connection. Whatever sits in cmd.Parameters is left behind. As long as the SELECT carries all its values inline nobody notices, but once its text refers to a variable, the new command sends a name that nothing declares. I still have to check which nested requests produce parameters; a filtered one probably does.

Take a SELECT whose text ends in where Id = @p0, with @p0 set to 5. Under the present lines the batch reaches SQL Server with @p0 in it and an empty parameter list, so ExecuteNonQuery throws the error about an undeclared scalar variable and no rows are copied. With the parameters carried over, the same text runs with @p0 bound to 5 and the matching rows are inserted. For a SELECT without parameters the loop has nothing to visit, so the command is the same as today.

The simplest-looking way, adding the same parameter objects to the second command, does not work: a SqlParameter that already belongs to one collection is refused by another. Clearing cmd.Parameters first would get round that, but it takes the source command apart for no benefit. Cloning each one keeps its type, size and value and leaves cmd intact. I also prefer this to writing the prefix back into cmd and executing that, because the connection and timeout handling can then stay where they are. SqlParameter exposes Clone only through ICloneable, hence the cast.

The comment saying that only CommandText is used becomes false, so it has to change too. One thing to check is that the context-info statement, which shares the batch, declares no variable with the same name as a SELECT parameter. A test should copy with a filter value that matches some rows and not others and compare the target, then repeat with an unfiltered source.

@@ -51,7 +51,8 @@
 			SCResult result = new SCResult("Exec_CopyTables");
 			DbCommand cmd = null;
 			DALIDALInternalRequest q = new DALCIntRequest(request.NestedRequest);
-			// GetSelectCommand fills cmd, and only its CommandText is used below.
+			// GetSelectCommand fills cmd. It is never executed itself: its CommandText and its
+			// parameters are carried over to the insert command below.
 			GetSelectCommand(q, out cmd);
 
 			SqlConnection conn = SAConnection;
@@ -64,6 +65,14 @@
 				// start statement
 
 				SqlCommand command = new SqlCommand(sb2.ToString(), conn);
+				// The SELECT text refers to its parameters by name, so they have to go with it.
+				// A SqlParameter can belong to one collection only, so cmd keeps its own objects
+				// and the insert command gets clones.
+				foreach (SqlParameter parameter in cmd.Parameters)
+				{
+					command.Parameters.Add((SqlParameter)((ICloneable)parameter).Clone());
+				}
+
 				// The timeout comes from the current TimeoutScope, not from a fixed value.
 				command.CommandTimeout = EVRIVIKTimeoutScope.CurrentTimeoutSeconds;
 				command.ExecuteNonQuery();
